The import rules tests check block reading of multiline records only with tab-delimited text, and only for a file that has no "{}" line above its header. A reader that missed the blank row in CSV, or counted the "{}" line as part of a block, would pass unnoticed. Please cover multiline records in both formats, with and without that line, including a last block of several lines that is closed only by the end of the file. The tests should also pin down when the data counts as ended, not only that it finally does.

The test for multiline records opens a single text, tab-delimited, whose rows are the header, two A lines, a row holding only a tab, and one B line. It checks that the version is LessThan12_1, that the first read gives lines 1 and 2, and that the next gives line 1. That is a sound check of one case, but the block rule depends on recognising a row of empty fields, and such a row looks different in each format.

In tab text the separating row is a lone tab; in CSV it is a lone comma. Nothing in this test feeds a lone comma to the reader. The comparison between tab and CSV sits in the other reader test, which reads one record at a time and so never needs a blank row. The two features are each tested, but never together, and that is the gap I want to close.

The "{}" line has the same problem. The single-record test puts it above the header in both of its files and expects AtLeast12_1, while the multiline file leaves it out. So no check says that a multiline file with this line still finds its header and starts its first block at the right row. If the line were taken as the header, the real header would slip into the first block, and the present assertions could not show it.

I could write each new case as another literal string passed to Open. That gives three more long strings that must stay identical apart from their delimiters, and a slip in one would be hard to spot. I prefer a small private helper that takes the lines with tabs, swaps each tab for a comma when the format is CSV, and puts the "{}" line on top when asked. It hands the result to Open, so the stream and the header setting are still made in one place.

The helper has a limit that its summary should state: it adds no quotes, so a field holding a comma would split in two under CSV. The rows here hold only short words, letters and digits, so this does no harm. The quoted field "Smith, Jones" stays in the single-record test, where both texts are written out by hand. I leave those literals alone, because building them from shared rows would hide the very quoting they are there to show.

For the existing rows the tab case must produce exactly the text the test has now: "Number\tLine", "A\t1", "A\t2", "\t" and "B\t1", each followed by a carriage return and line feed. The CSV case then becomes "Number,Line", "A,1", "A,2", "," and "B,1". Today only the first of these is read. With both read, each must give "1" and "2" from the first call and "1" from the second, so the present expectations hold for tab and now bind CSV too.

The case with the "{}" line deserves its own test, since it makes a different claim. I give its second block two lines, numbered 3 and 4, so that the expected values of the two blocks cannot be confused. No blank row follows them, so only the end of the file closes that block. The expected sequence is AtLeast12_1, a header of Number and Line, then "1" and "2", then "3" and "4". In the present test the last block has a single line, so a reader that stopped after one line there would still pass.

I also want EndOfData checked on both sides of the last read. The single-record test asserts it only after J2, so a flag that was always true would satisfy it. Asserting that it is false after J1, while J2 is still waiting, makes the later check mean something. The blank-line test gets the same pair: false once the A block is returned, true once the B block is. That also shows that the blank row does not count as the end of the data.

I loop over the two formats inside each test, as the single-record test already does over its two files. A parameterised test would name the failing format in its result, which is a real advantage, but the loop matches the neighbouring code and keeps each rule under one test name. The blank-line test keeps its name, and all its current assertions stay, now applied to each format.

Two comments need care. The one in the single-record test speaks of the multiline test's file as the one without the "{}" line, which stops being accurate once there are two multiline tests and several files, so it should point to the blank-line test. The opening comment should say that both formats and both kinds of file are covered. The reader probably treats all these cases alike, since the delimiter and the first line look independent of grouping, but that still has to be checked by running the tests; a failure would point at the reader, not at a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the general import and export rules that are not tied to cards. ImportData is read
- * directly to show that tab and CSV text give the same fields, and that a blank line ends a block
- * of multiline records. The other tests go through account, job, budget and item imports to check
+ * directly to show that tab and CSV text give the same fields, and that in both formats a blank
+ * line ends a block of multiline records, with or without a "{}" line above the header. The other
+ * tests go through account, job, budget and item imports to check
  * rejected rows, corrected warnings and duplicate modes. They also cover header checks, refused
  * options, the imports each product offers, export refusals and the header rule for accounts with
  * bank transactions. Each test opens its own company file.
@@ -26,6 +27,25 @@
 public class ImportExportRulesTests
 {
     /// <summary>
+    /// Opens a file of multiline records in the given format, with a "{}" line above the header
+    /// when versionLine is set. The lines are given with tabs. Each tab becomes a comma for CSV and
+    /// nothing is quoted, so no field may hold a comma.
+    /// </summary>
+    private static ImportData OpenBlocks(ImportExportFormat format, bool versionLine, params string[] lines)
+    {
+        var text = new StringBuilder();
+        if (versionLine)
+        {
+            text.Append("{}\r\n");
+        }
+        foreach (var line in lines)
+        {
+            text.Append(format == ImportExportFormat.CSV ? line.Replace('\t', ',') : line).Append("\r\n");
+        }
+        return Open(text.ToString(), format, ImportExportRecordFormat.MultipleRecordBlock);
+    }
+
+    /// <summary>
     /// Wraps the UTF-8 bytes of the text in a memory stream and reads the first line as a header.
     /// Each record is one line unless another format is given.
     /// </summary>
@@ -38,7 +58,7 @@
     public void ACsvFileReadsLikeItsTabDelimitedTwin()
     {
         // Both files start with a "{}" line before the header and report AtLeast12_1. The
-        // multiline test's file has no such line and reports LessThan12_1.
+        // blank-line test's files have no such line and report LessThan12_1.
         var tab = Open("{}\r\nIdentifier\tName\r\nJ1\tSmith, Jones\r\nJ2\tPlain\r\n", ImportExportFormat.Tab);
         // The quoted CSV field keeps its comma, so it matches the tab field "Smith, Jones".
         var csv = Open("{}\r\nIdentifier,Name\r\nJ1,\"Smith, Jones\"\r\nJ2,Plain\r\n", ImportExportFormat.CSV);
@@ -49,6 +69,8 @@
             Assert.Equal(new[] { "Identifier", "Name" }, data.GetHeader().Fields);
             // In single-record format, each call to GetNextRecords returns exactly one record.
             Assert.Equal(new[] { "J1", "Smith, Jones" }, data.GetNextRecords().Single().Fields);
+            // J2 is still unread, so the data has not ended yet.
+            Assert.False(data.EndOfData);
             Assert.Equal(new[] { "J2", "Plain" }, data.GetNextRecords().Single().Fields);
             // EndOfData is set once the second and last record has been read.
             Assert.True(data.EndOfData);
@@ -58,14 +80,36 @@
     [Fact]
     public void ABlankLineEndsABlockOfMultilineRecords()
     {
-        // The row of empty fields between the A rows and the B row ends the first block.
-        var data = Open("Number\tLine\r\nA\t1\r\nA\t2\r\n\t\r\nB\t1\r\n", ImportExportFormat.Tab, ImportExportRecordFormat.MultipleRecordBlock);
-
-        Assert.Equal(ImportFileVersion.LessThan12_1, data.FileVersion);
-        // The first call returns both A lines as one block, and the next call returns the B line
-        // alone.
-        Assert.Equal(new[] { "1", "2" }, data.GetNextRecords().Select(r => r.Fields[1]));
-        Assert.Equal(new[] { "1" }, data.GetNextRecords().Select(r => r.Fields[1]));
+        foreach (var format in new[] { ImportExportFormat.Tab, ImportExportFormat.CSV })
+        {
+            // The row of empty fields between the A rows and the B row ends the first block.
+            var data = OpenBlocks(format, false, "Number\tLine", "A\t1", "A\t2", "\t", "B\t1");
+
+            Assert.Equal(ImportFileVersion.LessThan12_1, data.FileVersion);
+            // The first call returns both A lines as one block, and the next call returns the B
+            // line alone. The blank row between them does not end the data.
+            Assert.Equal(new[] { "1", "2" }, data.GetNextRecords().Select(r => r.Fields[1]));
+            Assert.False(data.EndOfData);
+            Assert.Equal(new[] { "1" }, data.GetNextRecords().Select(r => r.Fields[1]));
+            Assert.True(data.EndOfData);
+        }
+    }
+
+    [Fact]
+    public void AVersionLineAboveMultilineRecordsLeavesTheirBlocksAlone()
+    {
+        foreach (var format in new[] { ImportExportFormat.Tab, ImportExportFormat.CSV })
+        {
+            // No blank row follows the B rows, so the end of the file closes the second block.
+            var data = OpenBlocks(format, true, "Number\tLine", "A\t1", "A\t2", "\t", "B\t3", "B\t4");
+
+            // The "{}" line sets the version and is read neither as the header nor as a record.
+            Assert.Equal(ImportFileVersion.AtLeast12_1, data.FileVersion);
+            Assert.Equal(new[] { "Number", "Line" }, data.GetHeader().Fields);
+            Assert.Equal(new[] { "1", "2" }, data.GetNextRecords().Select(r => r.Fields[1]));
+            Assert.Equal(new[] { "3", "4" }, data.GetNextRecords().Select(r => r.Fields[1]));
+            Assert.True(data.EndOfData);
+        }
     }
 
     [Fact]
